In the UI customization form, several buttons do nothing and say nothing when they cannot act: deleting or renaming a layout or toolbar with none selected, and deleting a shortcut when no command is selected or the command has none. The user should be told what is missing, and a refused shortcut deletion should leave the text boxes as they are. The error for a shortcut already in use also falls short: it should state the shortcut and, where possible, the command holding it, without the form's class name. What happens when an action can go ahead must not change.

The common fault in these handlers is that a refusal looks exactly like a broken button. The layout delete handler only enters its body when `myLayoutsLst.SelectedIndex` differs from -1, the layout rename handler only when `SelectedItem` is not null, and the two toolbar handlers only when `myToolbarsLv.SelectedItems.Count` is above zero. None of them has a word for the other case, so a click without a selection simply ends.

Deleting a shortcut has two silent exits. The first returns when `myCurrentShortCutEdt` is empty, the second when no command is selected. They are different mistakes on the user's side: one needs a command to be picked, the other means there is nothing to delete. From outside they cannot be told apart.

The shortcut conflict is the opposite case. It does show an error, but only the fixed text `MSG_USED_SHORTCUT_X`, with the result of `this.GetType().ToString()` as the next argument. That type name means nothing to a user. Worse, the box is emptied just before the dialog opens, so the user no longer sees the rejected combination and is not told which command to look at. The loop has both facts in hand at that moment: `lNewKeyboardShortCut` still holds the text, and `lMenunode` is the holder.

I keep the existing conflict text and put the detail under it, rather than writing a new sentence. The resource text is probably translated, and a line made of the shortcut, a dash and the command text needs no translation of its own. It also leaves me independent of how the resource sentence is worded. I do not format into it, because it is passed as it stands today.

For the command's text I want what the user sees in the keyboard list, not an internal name. `createTranslatableItemsList` already turns menu items into the entries that list holds, and `GetItemText` on the list box gives the text for such an entry. Going through both means the error and the list should agree. If the wrapping gives no entry or an empty text, the message falls back to the shortcut alone, so no dangling dash appears.

As an example, suppose the typed text is "S, Control" and the holder is listed as Save. Today the box goes blank and the dialog carries only the general text beside the form's type name. With the new lines the box still goes blank first, but the dialog has the general text, an empty line, and then "S, Control - Save". If the holder's text came back empty, the last line would be just "S, Control".

In place of the type name I use `BLA_USER_ACTION`, which the layout deletion question already uses as its caption. I take the third argument of `ShowDialogOn` to be the caption, following the order of `MessageBox.Show`. Elsewhere the program passes something named as a title in second position, so the order still has to be checked. I keep the message in the position it has now, so this call is no worse off whichever way that turns out.

For the new refusals I add one small method that calls `MessageBox.Show` with the form as owner, an OK button and the information icon. Information fits better than error, since nothing has failed: the user just has a step left to do. I choose the framework call because its argument order is certain and the layout question already uses it. A single method keeps caption and icon the same for all the buttons.

Another way would be to disable the buttons while nothing is selected. That would need selection handling for the layout and toolbar lists and a correct starting state, which reaches beyond these handlers. A greyed button also does not explain itself. Some buttons may already be disabled at times, which has to be checked; if so, the messages just never appear there and do no harm.

In the layout and toolbar handlers I turn each condition round, so the refusal comes first and the existing body becomes the `else` branch. The bodies stay as they are. With no layout selected, `SelectedIndex` is -1: today that click falls past the body, and afterwards it shows that no layout is selected. With the first layout selected the index is 0, and the deletion question comes up exactly as now.

Shortcut deletion needs more care about order. Today the empty shortcut box is tested first. If I only attached a message there, a user with no command selected would probably be told that there is no shortcut to delete, because the box is normally empty then as well. So the selection has to be tested first. With index -1 the user is asked to select a command; with, say, Print selected and an empty box, the message says that the command "Print" has no shortcut to delete.

There is one odder case. An entry whose `Value` is null today has both boxes emptied and then nothing else happens, which looks like a successful deletion. I read the value before touching the boxes and treat null as having no shortcut to delete, so the boxes keep their contents. For a real menu item the sequence stays: both boxes emptied, `ShortCutValue` set to `Keys.None`, then `myNewShortCut` raised. I leave that raise unguarded, because a missing listener is a wiring fault and not something to explain to the user.

The result of `isGoodShortCut` must not move. The form assigns a new shortcut only when the text is not empty, a command is selected and this method returns true, so the conflict path still has to return false after the dialog. The new texts are English constants in the class, whereas the existing ones come from the string resources. That is a real limit for translated installations, and they should move to the resources when those are next extended. The opening comment of the file also has to mention the new messages.

Tests should pin the decisions rather than the dialogs. Each of the four list buttons, clicked with no selection, must raise no event; with a selection it must raise the same event with the same arguments as before. For shortcut deletion I would cover no command, a command with an empty shortcut box, and a command with a shortcut, checking in the first two that the boxes and `ShortCutValue` are untouched. For the conflict message, one case with a holder text and one without cover both forms of the detail line.

@@ -1,11 +1,12 @@
 /*
  * Handles the control events of the UI customization form. Most handlers read a list, checkbox or
  * combo box and raise a matching event, and the form itself does little beyond clearing text boxes
- * and enabling one checkbox. The two category handlers clear their command lists before raising
- * their events. SetCommandNames and SetKeyboardNodesInListBox only append items, so the earlier
- * clear keeps the lists from piling up. Shortcut entry goes through onNewShortCutKeyDown, which
+ * and enabling one checkbox. The delete and rename handlers tell the user what is missing when
+ * they cannot act. The two category handlers clear their command lists before raising their
+ * events. SetCommandNames and SetKeyboardNodesInListBox only append items, so the earlier clear
+ * keeps the lists from piling up. Shortcut entry goes through onNewShortCutKeyDown, which
  * captures Control key combinations as text. isGoodShortCut then rejects any text that matches a
- * shortcut already held by a menu item.
+ * shortcut already held by a menu item, and its error names that item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,60 @@
 
 	public partial class FormUICustomization : OperationView
 	{
-		/// <summary>
-		/// Returns false, clears the new-shortcut box and shows an error when the typed text
-		/// matches any menu item's shortcut. The match can be either the Keys.ToString form, which
+		// Texts shown when a button is clicked but its action cannot be carried out.
+		private const string NO_LAYOUT_SELECTED_TEXT = "No layout is selected. Select a layout in the list and try again.";
+		private const string NO_TOOLBAR_SELECTED_TEXT = "No toolbar is selected. Select a toolbar in the list and try again.";
+		private const string NO_COMMAND_SELECTED_TEXT = "No command is selected. Select the command whose shortcut you want to delete and try again.";
+		// {0} is the command as the keyboard command list shows it.
+		private const string NO_SHORTCUT_TO_DELETE_FORMAT = "The command \"{0}\" has no shortcut to delete.";
+
+		/// <summary>
+		/// Tells the user why the requested action was not carried out. This is a hint about a
+		/// missing step and not a failure, so it uses the information icon.
+		/// </summary>
+		private void showActionRefused(string theReason)
+		{
+			MessageBox.Show(this,
+				theReason,
+				CoreResourcesStrings.BLA_USER_ACTION,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the text the keyboard command list shows for the given menu item, or an empty
+		/// string when the item cannot be wrapped as a list entry.
+		/// </summary>
+		private string getCommandText(MenuItemGaldelio theCommand)
+		{
+			List<MenuItemGaldelio> lCommands = new List<MenuItemGaldelio> { theCommand };
+			CProTranslatedItem<MenuItemGaldelio> lListEntry = createTranslatableItemsList(lCommands).FirstOrDefault();
+
+			return lListEntry == null ? string.Empty : myKeyboardCommandsLst.GetItemText(lListEntry);
+		}
+
+		/// <summary>
+		/// Builds the error for a shortcut that is already in use: the general text, followed by
+		/// the shortcut and the command that holds it.
+		/// </summary>
+		private string getUsedShortCutMessage(string theShortCut, MenuItemGaldelio theHolder)
+		{
+			string lDetail = theShortCut;
+			string lHolderText = getCommandText(theHolder);
+
+			// Without a text for the holder the shortcut stands alone.
+			if (!string.IsNullOrEmpty(lHolderText))
+			{
+				lDetail = lDetail + " - " + lHolderText;
+			}
+
+			return CoreResourcesStrings.MSG_USED_SHORTCUT_X + Environment.NewLine + Environment.NewLine + lDetail;
+		}
+
+		/// <summary>
+		/// Returns false, clears the new-shortcut box and shows an error naming the shortcut and
+		/// its holder when the typed text matches any menu item's shortcut.
+		/// The match can be either the Keys.ToString form, which
 		/// onNewShortCutKeyDown also writes, or the '+'-separated parts in reverse order with
 		/// spaces removed from the typed text.
 		/// </summary>
@@ -83,7 +135,7 @@
 						// The box is cleared before the error shows, so the rejected shortcut
 						// cannot stay in place.
 						myNewShortCutEdt.Text = "";
-						CProMessageBox.ShowDialogOn(this, CoreResourcesStrings.MSG_USED_SHORTCUT_X, this.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						CProMessageBox.ShowDialogOn(this, getUsedShortCutMessage(lNewKeyboardShortCut, lMenunode), CoreResourcesStrings.BLA_USER_ACTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
 				}
@@ -121,7 +173,11 @@
 
 		private void onDeleteSelectedLayoutBtnClick(object theSender, EventArgs theArgs)
 		{
-			if (myLayoutsLst.SelectedIndex != -1)
+			if (myLayoutsLst.SelectedIndex == -1)
+			{
+				showActionRefused(NO_LAYOUT_SELECTED_TEXT);
+			}
+			else
 			{
 				DialogResult lDialogResult = MessageBox.Show(CoreResourcesStrings.QUEST_DELETE_LAYOUT,
 					CoreResourcesStrings.BLA_USER_ACTION,
@@ -141,43 +197,46 @@
 
 		private void onDeleteShortCutBtnClick(object theSender, EventArgs theArgs)
 		{
-			MenuItemGaldelio lSelectedMenuItemGaldelio;
-
-			// Nothing is deleted when no current shortcut is shown.
-			if (string.IsNullOrEmpty(myCurrentShortCutEdt.Text))
-			{
+			// The selection is checked before the shortcut box, which is normally empty too when
+			// no command is selected. The missing command is then the reason to report.
+			if (myKeyboardCommandsLst.SelectedIndex == -1)
+			{
+				showActionRefused(NO_COMMAND_SELECTED_TEXT);
 				return;
 			}
 
-			if (myKeyboardCommandsLst.SelectedIndex != -1)
-			{
-				myNewShortCutEdt.Text = string.Empty;
-				myCurrentShortCutEdt.Text = string.Empty;
-
-				// The hard cast assumes every entry in myKeyboardCommandsLst is a
-				// CProTranslatedItem<MenuItemGaldelio>, as SetKeyboardNodesInListBox adds them.
-				lSelectedMenuItemGaldelio = ((CProTranslatedItem<MenuItemGaldelio>)myKeyboardCommandsLst.SelectedItem).Value;
+			// The hard cast assumes every entry in myKeyboardCommandsLst is a
+			// CProTranslatedItem<MenuItemGaldelio>, as SetKeyboardNodesInListBox adds them.
+			MenuItemGaldelio lSelectedMenuItemGaldelio = ((CProTranslatedItem<MenuItemGaldelio>)myKeyboardCommandsLst.SelectedItem).Value;
+
+			// Nothing is deleted when no current shortcut is shown or the entry has no menu item.
+			// The text boxes keep their contents, so a refusal does not look like a deletion.
+			if (lSelectedMenuItemGaldelio == null || string.IsNullOrEmpty(myCurrentShortCutEdt.Text))
+			{
+				string lCommandText = myKeyboardCommandsLst.GetItemText(myKeyboardCommandsLst.SelectedItem);
+				showActionRefused(string.Format(NO_SHORTCUT_TO_DELETE_FORMAT, lCommandText));
+				return;
+			}
+
+			myNewShortCutEdt.Text = string.Empty;
+			myCurrentShortCutEdt.Text = string.Empty;
+
+			// The shortcut is cleared on the item object before listeners hear of it through
+			// the event.
+			lSelectedMenuItemGaldelio.ShortCutValue = Keys.None;
+
+			// The cleared shortcut is raised without a null check, unlike the other events
+			// raised here.
+			myNewShortCut(this, new NewShortCutEventArgs(lSelectedMenuItemGaldelio, Keys.None));
+		}
+
+		private void onDeleteToolStripBtnClick(object theSender, EventArgs theArgs)
+		{
+			if (myToolbarsLv.SelectedItems.Count == 0)
+			{
+				showActionRefused(NO_TOOLBAR_SELECTED_TEXT);
 			}
 			else
-			{
-				return;
-			}
-
-			if (lSelectedMenuItemGaldelio != null)
-			{
-				// The shortcut is cleared on the item object before listeners hear of it through
-				// the event.
-				lSelectedMenuItemGaldelio.ShortCutValue = Keys.None;
-
-				// The cleared shortcut is raised without a null check, unlike the other events
-				// raised here.
-				myNewShortCut(this, new NewShortCutEventArgs(lSelectedMenuItemGaldelio, Keys.None));
-			}
-		}
-
-		private void onDeleteToolStripBtnClick(object theSender, EventArgs theArgs)
-		{
-			if (myToolbarsLv.SelectedItems.Count > 0)
 			{
 				if (DeleteShell != null)
 				{
@@ -251,7 +310,11 @@
 
 		private void onRenameToolbarBtnClick(object theSender, EventArgs theArgs)
 		{
-			if (myToolbarsLv.SelectedItems.Count > 0)
+			if (myToolbarsLv.SelectedItems.Count == 0)
+			{
+				showActionRefused(NO_TOOLBAR_SELECTED_TEXT);
+			}
+			else
 			{
 				if (RenameShell != null)
 				{
@@ -271,7 +334,11 @@
 
 		private void onLayoutRenameBtnClick(object theSender, EventArgs theArgs)
 		{
-			if (myLayoutsLst.SelectedItem != null)
+			if (myLayoutsLst.SelectedItem == null)
+			{
+				showActionRefused(NO_LAYOUT_SELECTED_TEXT);
+			}
+			else
 			{
 				if (RenameLayoutProcess != null)
 				{
